When crystal or diamond arrives during a stage, the client stores the new balance and refreshes the account panels, but nothing records how much the player gained in that battle. A result screen can therefore report neither currency, and the old balance is already gone by the time anyone asks.

Keep a separate running total of crystal and of diamond gained during the current stage battle, readable by other client code. Spending must not reduce a total, and changes outside a stage must not count. Each newly confirmed normal, boss or D-mode boss battle starts from zero, while a refused request leaves the totals alone. Balances and panel refreshes stay as they are.

The crystal and diamond handlers both take the new balance as an int, write it over the stored one in playerInfo, and then refresh the battle account panel if a battle manager exists. The comment in the crystal handler is frank about the gap: it refreshes the same panels as gold, but nothing is accumulated for stage results. The diamond handler has the same shape and the same gap, only without a comment that admits it.

The cause is the overwrite. The message carries an absolute balance, not an amount gained, so the only moment at which a gain can be measured is just before the assignment, while playerInfo still holds the previous value. Once that line has run, the difference cannot be recovered from the balance alone. Any screen that wants to say how much crystal a battle brought in would have to take its own snapshot beforehand, and even that would go wrong as soon as the player spends something in between.

Take a player who is in a stage with 40 crystal. The server sends 55, then 30 after a purchase, then 38. Under the present lines the stored balance goes to 55, 30 and 38, and nothing else remains. Comparing the end with the start gives minus 2, which says nothing useful about rewards. With the new lines the first message adds 15, the second adds nothing and the third adds 8, so the total reads 23 while the stored balance still ends at 38.

That example is also why I count increases only and do not compare the balance at the start and end of a battle. A snapshot needs fewer touches, but it mixes income with spending, and a result screen is about income. The comparison is strict in effect: a new value equal to or below the old one yields 0, so a repeated message with the same balance, say 10 diamond followed by 10 again, leaves the total where it is.

Both handlers need the same rule, so I put it in one small private helper that takes the old and new balance and returns the amount to add. It returns 0 unless the recent scene type is StageScene, which keeps mail rewards, shop purchases and the like in the main scene out of the totals. The handlers only have to call it before the assignment, and that order is the one thing a later change could easily break, so the comment at each call says why it comes first.

The totals have to live somewhere. The shared game data object would be a natural home, since gold already has its running number there, but these two are produced entirely by this handler and nothing else should write them. I keep them here as properties with a public getter and a private setter. The handler is a lazily created single instance with a private constructor, so the numbers do not depend on a battle object that may disappear with its scene. The header comment says the state lives in GameData.Instance, so it needs a sentence about this exception.

I make both totals double, although the incoming values are int. That lines up with the gold number, and it lets the helper accept the stored balance without a narrowing conversion. Whole amounts of the size an int can hold are represented exactly in a double, so nothing is lost, and a screen that formats gold can probably format these the same way.

The other half of the feature is when to start again from zero. The client learns that a battle is really starting in three handlers: the normal stage brief, the D-mode boss info and the boss info. Each has a success path that stores the brief and then starts loading the battle scene. Clearing both totals there, just before the load, ties the count to a confirmed battle. Clearing at the end of a battle would be worse, because that is exactly when a result screen wants to read the numbers.

The failure paths must stay untouched. The boss info handler goes into its else branch and looks at BattleManager.Instance when the request is refused, so a battle may well still be running at that point. If the reset sat above the result check, a refused request would wipe what the player had earned so far. Placed inside the success branch, a player with 23 crystal counted keeps 23 after a refusal and goes to 0 only when a boss battle is accepted. It does mean that moving from a normal stage into a boss battle begins a new count, which is what a total per battle should do.

A few limits are worth accepting. The helper cannot tell where an increase came from, so diamond bought while the player stands in a stage is counted as a gain. The totals also stay readable after the battle until the next one is confirmed, including in the main scene. I consider that useful for a result shown late, and the property comments state the period so that nobody mistakes the number for a lifetime figure.

The crystal and diamond handlers now read LoadingManager.Instance, which they do not do today. The three battle handlers already use it without a guard to start loading, so I follow that habit, but it still has to be checked that the loading manager exists before the first currency message can arrive after login. I also want to confirm at which point of a scene load the recent scene type switches to StageScene, since that decides whether a message arriving mid-load is counted.

A test should pin down the sequence 40, 55, 30, 38 with a crystal total of 23 and a final balance of 38, the same for diamond, and a main-scene increase that adds nothing. It should also show that a successful reply in each of the three battle handlers clears both totals, while a non-zero result clears neither. The framework tests already go through the shared instance to feed in an entering player, so each new case should begin with a confirmed battle and not assume fresh totals.

@@ -7,6 +7,9 @@
  * as success and pass any other code to HelperTools.HandleErrorMessge. Each login-screen reply
  * reports its own power-of-two flag (1 through 512) to GameMain.Handle_ReceiveLoginData. The flags
  * are distinct bits, so one bit marks each reply that has arrived.
+ *
+ * The crystal and diamond gained in the current stage battle are the exception to the state living
+ * in GameData.Instance. Only this class produces them, so it keeps them itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,50 @@
     static NetReceiverHandler sInstance;
 
     private NetReceiverHandler() {
+    }
+    #endregion
+
+    #region stage gains
+    /// <summary>
+    /// Crystal gained since the server confirmed the latest stage battle. Only increases count, so
+    /// spending crystal never lowers it. The value stays readable after the battle, until the next
+    /// one is confirmed. The matching gold total is GameData.Instance.newlyGetGoldNum.
+    /// </summary>
+    public double newlyGetCrystalNum {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Diamond gained since the server confirmed the latest stage battle, counted by the same rules
+    /// as newlyGetCrystalNum.
+    /// </summary>
+    public double newlyGetDiamondNum {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Starts both totals again from zero. Called only once the server has accepted a new battle,
+    /// so that a refused request keeps the totals of a battle that is still running.
+    /// </summary>
+    void ResetStageGains() {
+        newlyGetCrystalNum = 0;
+        newlyGetDiamondNum = 0;
+    }
+
+    /// <summary>
+    /// Returns how much a balance change adds to a stage total. In a stage, going from 40 to 55
+    /// gives 15, while going from 55 to 30 gives 0. Outside a stage the result is always 0.
+    /// </summary>
+    static double GetStageGain(double oldValue, double newValue) {
+        if (LoadingManager.Instance.RecentSceneType != SCENE_TYPE.StageScene) {
+            return 0;
+        }
+        if (newValue <= oldValue) {
+            return 0;
+        }
+        return newValue - oldValue;
     }
     #endregion
 
@@ -275,8 +322,9 @@
     }
 
     public void Handle_HUMAN_CRYSTAL_CHANGE(int value) {
-        // Crystal changes refresh the same two panels as gold, but nothing is accumulated for
-        // stage results.
+        // Crystal changes refresh the same two panels as gold. The stage gain has to be measured
+        // first, while playerInfo still holds the old balance.
+        newlyGetCrystalNum += GetStageGain(GameData.Instance.playerInfo.Crystal, value);
         GameData.Instance.playerInfo.Crystal = value;
 
         if (BattleManager.Instance != null) {
@@ -288,6 +336,8 @@
     }
 
     public void Handle_HUMAN_DIAMOND_CHANGE(int value) {
+        // As with crystal, the stage gain is measured before the old balance is overwritten.
+        newlyGetDiamondNum += GetStageGain(GameData.Instance.playerInfo.Diamond, value);
         GameData.Instance.playerInfo.Diamond = value;
 
         if (BattleManager.Instance != null) {
@@ -371,6 +421,8 @@
             // Handle_STAGE_STEP_STATE later reads and updates this stored brief, so it must be set
             // before the battle starts.
             GameData.Instance.recentNormalStageBrief = brief;
+            // The stage is confirmed, so its crystal and diamond totals start from zero.
+            ResetStageGains();
             StageConfigManager.SmallStageConfig smallStageConfig = StageConfigManager.GetSmallStageConfig(brief.stageID);
             LoadingManager.Instance.StartLoadBattleScene(smallStageConfig.terrain);
         } else {
@@ -528,6 +580,8 @@
             Debug.LogError("Handle_DMode_StageBossInfo stageID = " + proto.stageID.ToString());
             Debug.LogError("proto enemyLevel = " + proto.enemyLevel.ToString());
             GameData.Instance.recentBossStageBrief = proto;
+            // A confirmed D-mode boss battle counts its own crystal and diamond gains.
+            ResetStageGains();
             StageConfigManager.BigStageConfig bigStageConfig = StageConfigManager.GetBigStageConfig(proto.stageID);
             StageConfigManager.SmallStageConfig smallStageConfig = StageConfigManager.GetSmallStageConfig(bigStageConfig.containingSmallStageList[0]);
             LoadingManager.Instance.StartLoadBattleSceneForDModeBoss(smallStageConfig.terrain);
@@ -544,6 +598,9 @@
         GameMain.instance.LeaveWaitServerPanel();
         if (proto.result == 0) {
             GameData.Instance.recentBossStageBrief = proto;
+            // Reset on success only: after a refusal the battle that is still running keeps its
+            // crystal and diamond totals.
+            ResetStageGains();
             StageConfigManager.SmallStageConfig smallStageConfig = StageConfigManager.GetSmallStageConfig(proto.stageID);
             LoadingManager.Instance.StartLoadBattleSceneForBoss(smallStageConfig.terrain);
         } else {
